Some settings keep whatever number the host passes, even one they cannot work with. A BLE connection timeout of zero or less, or one longer than a wait can last, is kept and handed to the link. Access feedback other than 0 or 1 and anti-passback hours off the reader's steps are kept too.

Such numbers should come to the nearest sensible value, with success still returned, the correction logged, and numbers kept earlier corrected at initialization. A kept setting that is unreadable or of the wrong kind should count as its default instead of failing the settings answer or an opening.

The numeric setters here are thin. SetBleConnectionTimeout, AccessFeedback and AntiPassBack each hand their argument straight to Save, which checks only that the wallet has a store and then writes the number as JSON text. The comments already say which values make sense: feedback is 1 or 0, and anti-passback follows the reader's steps, whole or half hours. Nothing holds a caller to that.

The timeout is where a bad number does most harm. SetBleConnectionTimeout(-5) today keeps the text "-5" and returns success. BleConnectionTimeout later parses it and returns a TimeSpan of minus five seconds, which ScanningService passes on to Ble.Send. I have not checked how the link waits, but the ordinary .NET waits reject a negative span other than the special infinite one, and a zero span gives the reader no time at all. The mistake is made in the settings and would surface at a door.

The other end is similar. An int can hold about two thousand million seconds, while the usual waits take at most int.MaxValue milliseconds. So I take int.MaxValue / 1000, which is 2147483 seconds, as the longest timeout, and one second as the shortest. I considered a tighter ceiling such as a minute, but nothing in this class says a host may not want more, and a patient host should keep the timeout it asked for.

Reading has a gap of its own. GetSettings runs JToken.Parse over every kept text inside a single expression, so one text that is not JSON throws and the caller gets none of the settings. BleConnectionTimeout uses int.Parse, so "30.0" or a quoted "30" fails each time the timeout is needed. Save writes neither form, but the store is handed over by the plugin, and what else may have written to it is probably not under this class's control. Falling back to the default is reasonable, because each setting already has one in Defaults.

The first choice is whether to refuse a bad number or correct it. Refusing would be the clearer signal, but these setters answer with an SWDKErrorCode, and the failure Save knows is NotInitialized, which would be a lie here. Throwing would surprise a host that reads a returned code. So I correct the number, still return Success, and write an Info entry naming the key, the number given and the number kept. GetSettings then shows the host what is in force.

I put the correction in Save through one function, Fit, instead of in each setter. The same rule is needed for numbers already in the store, and three setters with their own arithmetic would leave the reading side to repeat it. Fit knows the three limited settings and returns any other value untouched. ChangeLeashingPower stays as it is: it takes a long, and nothing here says which powers are valid, so a limit would be a guess.

Feedback and timeout are plain ranges, so Between clamps them. It compares as double on purpose: a kept integer can be larger than a long, and a direct cast to int or long would then throw while trying to repair it. Both limits are far below the point where a double loses whole numbers, so accepted values come through exactly. Feedback of 2 becomes 1 and feedback of -1 becomes 0, while 0 and 1 are unchanged.

Anti-passback needs steps instead of a range. I take the shortest listed step that lasts at least the hours given, or the last step when none does. Rounding to the nearest would turn a small positive number into 0 if 0 were a candidate, and 0 is the default that probably means no anti-passback at all. With rounding up, a positive request always stays positive. AntiPassBack(0.7) today keeps "0.7"; with half-hour steps it keeps "1.0". A listed value returns itself, because I compare against the very numbers AntiPassbackValues produces.

The odd doubles need a moment. NaN fails every comparison, so testing for hours that are not greater than zero sends it to 0 together with the negatives. Positive infinity finds no step long enough and takes the last one. Zero remains zero, which matters because it is the default yet is not in the list, whose first entry is one full step.

For reading I split the work. Read returns the parsed value, or null when nothing is kept, the text is not JSON, or the value is of another kind than its default. An integer is accepted where the default is a float, since "2" is a fine number of hours. Setting then fits what Read found or falls back to Defaults. GetSettings and BleConnectionTimeout both use Setting, so the timeout reported and the timeout applied cannot drift apart. One visible difference is that a string kept under a numeric key used to be passed through to the caller and now shows as the default.

Correcting only on reading would not be enough. The anti-passback hours are probably read from the store by other code, which would go on seeing an old 0.7 while GetSettings reported 1.0. ApplyLeashing is already called from the plugin once initialize has provided the store, so it is the natural moment to save such values again. It compares the text of the value before and after Fit, so a setting that is in order is not rewritten at every start. The leashing setting is then applied by the same comparison with "true" as before.

I deliberately do not delete or overwrite an unreadable text at that point. Its writer may have had a meaning for it that this class does not know, and the default already counts wherever this class reports the setting. An Info entry says which key was affected, without repeating the text. The next successful set replaces it anyway. Some code may read another key directly and interpret the text its own way; leaving the text alone keeps that working as it does today.

The stored form does not change. A valid timeout of 10 is still the text "10", because an integer prints the same after passing through a long, and a valid 1.5 hours is still "1.5". The one cosmetic case is a whole number of hours kept as "2" by something else, which becomes "2.0" at initialization, the form Save gives a double. The keys are the same; the feedback key merely gets a constant, because it is now needed in three places and its spelling is easy to get wrong.

Tests should pin both directions. Setting a timeout of -5 or 0 should leave "1" in the store and give one second, int.MaxValue should give 2147483 seconds, and 30 should stay 30. Hours should cover a listed step, a value between steps, one beyond the last, 0, a negative and NaN. With "30.0" or broken text under the timeout key, BleConnectionTimeout should give ten seconds and GetSettings should still return the other settings. Finally, a store holding "-5" should hold "1" after ApplyLeashing, and an uninitialized wallet should still answer NotInitialized.

@@ -23,7 +23,10 @@
     {
         internal const string DebugLogKey = "DEBUG_LOG";
         const string LeashingKey = "LEASHING_MODE";
+        const string AccessFeedbackKey = "BACKGROUND_ACESS_FEEDBACK";
         const string BleConnectionTimeoutKey = "BLE_CONNECTION_TIMEOUT";
+        const int ShortestBleConnectionTimeout = 1; // seconds
+        const int LongestBleConnectionTimeout = int.MaxValue / 1000; // seconds; a wait counts its milliseconds in an int
         const string PasscodeKey = "PASSCODE";
         static readonly TimeSpan PromptTimeout = TimeSpan.FromMinutes(1);
 
@@ -32,7 +35,7 @@
             [LeashingKey] = false,
             ["LEASHING_MODE_POWER"] = 0L,
             ["SHAKE_BACKGROUND"] = false,
-            ["BACKGROUND_ACESS_FEEDBACK"] = 0,
+            [AccessFeedbackKey] = 0,
             [Reader.ANTI_PASSBACK_API] = 0d,
             [BleConnectionTimeoutKey] = 10, // seconds
             ["SHOW_NOTIFICATION_FOR_HELPER"] = false,
@@ -49,10 +52,13 @@
         /// <summary>Raised with {"Data":{"Message","Title"}} when the user must type the passcode.</summary>
         internal Action<string> ShowPasscode { get; set; }
 
-        /// <summary>The settings, with the server's public configuration; a server error comes as the Error beside them.</summary>
+        /// <summary>
+        /// The settings, with the server's public configuration; a server error comes as the Error beside
+        /// them. A setting whose kept text cannot be read comes with its default.
+        /// </summary>
         public string GetSettings()
         {
-            var settings = new JObject(Defaults.Properties().Select(p => new JProperty(p.Name, Store.Get(p.Name) is string value ? JToken.Parse(value) : p.Value)));
+            var settings = new JObject(Defaults.Properties().Select(p => new JProperty(p.Name, Setting(p.Name))));
             var answer = Server.Send(HttpMethod.Get, "api/configuration");
             settings["PUBLIC_CONFIGURATION"] = (JToken) answer.Data;
             return new DataBody { Data = settings, Error = answer.Error }.toJson();
@@ -67,25 +73,49 @@
             return Answer(code);
         }
 
-        /// <summary>Puts the kept leashing setting in force again, once initialize has handed the wallet its store.</summary>
-        internal static void ApplyLeashing() => ScanningService.Instance.Leash(Store.Get(LeashingKey) == "true");
+        /// <summary>
+        /// Puts the kept leashing setting in force again, once initialize has handed the wallet its store.
+        /// Before that, kept numbers that their settings do not take are corrected in the store, for
+        /// whoever reads them there.
+        /// </summary>
+        internal static void ApplyLeashing()
+        {
+            foreach (var key in Defaults.Properties().Select(p => p.Name)) {
+                var value = Read(key);
+                if (value != null && Text(Fit(key, value)) != Text(value))
+                    Save(key, value);
+            }
+            ScanningService.Instance.Leash(Store.Get(LeashingKey) == "true");
+        }
 
         public int Shake(bool isTurnOn) => (int) Save("SHAKE_BACKGROUND", isTurnOn);
 
-        /// <summary>1 with visual and audio feedback, 0 without.</summary>
-        public SWDKErrorCode AccessFeedback(int val) => Save("BACKGROUND_ACESS_FEEDBACK", val);
-
-        /// <summary>Hours; GetAntiPass lists the reader's steps.</summary>
+        /// <summary>
+        /// 1 with visual and audio feedback, 0 without. A number above 1 is kept as 1, one below 0 as 0.
+        /// </summary>
+        public SWDKErrorCode AccessFeedback(int val) => Save(AccessFeedbackKey, val);
+
+        /// <summary>
+        /// Hours; GetAntiPass lists the reader's steps. Hours between two steps are kept as the longer one,
+        /// hours beyond the last step as the last, and anything that is not above 0 as 0.
+        /// </summary>
         public SWDKErrorCode AntiPassBack(double hours) => Save(Reader.ANTI_PASSBACK_API, hours);
 
         public string GetAntiPass() => new DataBody { Data = AntiPassbackValues() }.toJson();
 
         public int ChangeLeashingPower(long val) => (int) Save("LEASHING_MODE_POWER", val);
 
+        /// <summary>
+        /// Seconds, at least one. Zero or less is kept as one second, and more than a wait can last as the
+        /// longest wait.
+        /// </summary>
         public int SetBleConnectionTimeout(int seconds) => (int) Save(BleConnectionTimeoutKey, seconds);
 
-        /// <summary>How long the BLE link waits for each step of the reader: the seconds set, else the default.</summary>
-        internal TimeSpan BleConnectionTimeout() => TimeSpan.FromSeconds(Store.Get(BleConnectionTimeoutKey) is string value ? int.Parse(value) : (int) Defaults[BleConnectionTimeoutKey]);
+        /// <summary>
+        /// How long the BLE link waits for each step of the reader: the seconds set, else the default,
+        /// which also counts when the kept text is no whole number.
+        /// </summary>
+        internal TimeSpan BleConnectionTimeout() => TimeSpan.FromSeconds((int) Setting(BleConnectionTimeoutKey));
 
         public string SetShowNotificationForHelper(bool isEnable) => Answer(Save("SHOW_NOTIFICATION_FOR_HELPER", isEnable));
 
@@ -201,12 +231,68 @@
         /// <summary>The anti-passback hours a reader takes: whole or half hours, in its steps.</summary>
         static double[] AntiPassbackValues() => Enumerable.Range(1, Reader.ANTI_PASS_BACK_STEP_COUNT).Select(i => i * Reader.ANTI_PASS_BACK_STEP).ToArray();
 
+        /// <summary>The shortest step that lasts the hours given, else the last step; 0 when the hours are not above 0.</summary>
+        static double AntiPassbackStep(double hours)
+        {
+            if (!(hours > 0)) // true for NaN as well
+                return 0;
+            var steps = AntiPassbackValues();
+            return steps.Where(step => step >= hours).DefaultIfEmpty(steps.Last()).First();
+        }
+
+        /// <summary>The whole number, brought within the limits; compared as double, since a kept number may exceed a long.</summary>
+        static long Between(JToken value, long least, long most) => (long) Math.Max(least, Math.Min(most, (double) value));
+
+        /// <summary>The value the setting takes for the one given: the same one, unless the setting cannot work with it.</summary>
+        static JToken Fit(string key, JToken value)
+        {
+            if (key == AccessFeedbackKey)
+                return Between(value, 0, 1);
+            if (key == BleConnectionTimeoutKey)
+                return Between(value, ShortestBleConnectionTimeout, LongestBleConnectionTimeout);
+            if (key == Reader.ANTI_PASSBACK_API)
+                return AntiPassbackStep((double) value);
+            return value;
+        }
+
+        /// <summary>The setting in force: the kept value, as the setting takes it, else the default.</summary>
+        static JToken Setting(string key)
+        {
+            var value = Read(key);
+            return value == null ? Defaults[key] : Fit(key, value);
+        }
+
+        /// <summary>The value as it is kept; null when none is, or when the kept text is no value of the setting's kind.</summary>
+        static JToken Read(string key)
+        {
+            var text = Store.Get(key);
+            if (text == null)
+                return null;
+            JToken value = null;
+            try {
+                value = JToken.Parse(text);
+            } catch (JsonException) {
+                // not JSON: answered below, like a value of another kind
+            }
+            var kind = Defaults[key].Type;
+            if (value != null && (value.Type == kind || (kind == JTokenType.Float && value.Type == JTokenType.Integer)))
+                return value;
+            Cyteno.Core.Logger.Info(nameof(ConfigurationService), $"{key} cannot be read, its default counts.");
+            return null;
+        }
+
+        static string Text(JToken value) => value.ToString(Formatting.None);
+
         static SWDKErrorCode Save(string key, JToken value)
         {
             if (JavaModulePlugin.Instance().Storage == null)
                 return SWDKErrorCode.NotInitialized;
-            Store.Set(key, value.ToString(Formatting.None));
-            Cyteno.Core.Logger.Debug(nameof(ConfigurationService), $"{key} = {value.ToString(Formatting.None)}");
+            var given = Text(value);
+            var kept = Text(Fit(key, value));
+            if (kept != given)
+                Cyteno.Core.Logger.Info(nameof(ConfigurationService), $"{key} does not take {given}, {kept} is kept.");
+            Store.Set(key, kept);
+            Cyteno.Core.Logger.Debug(nameof(ConfigurationService), $"{key} = {kept}");
             return SWDKErrorCode.Success;
         }
 
